If a player pulls some of the flower levers, backs out of the close-up and returns later, the forgotten pulls still count towards the next attempt, so a correct sequence can be rejected with no visible cause. Leaving the close-up should abandon an unfinished attempt, so that coming back starts fresh. A scene should be able to opt out and keep the present carry-over.

Each lever pull reaches inputFlowerBtnVal with an ID, which is appended to inputVal, and the handling of an attempt only begins when the count equals ansVal.Length, which is six. The comment on the list says it is cleared after every full attempt and concludes that each attempt starts empty. That holds only if the player always finishes. When the camera level changes, cameraPosLevelChanged just calls changeMyCollider, so a half-entered attempt survives the player walking away.

Take a player who pulls 1, 2, gets distracted, backs out, works out the answer elsewhere and returns to enter 1, 2, 0, 2, 0, 1. Today the list reaches six entries after the fourth new pull and holds 1, 2, 1, 2, 0, 2. That differs from ansVal in the third and last positions, so it should be judged wrong. The remaining pulls 0, 1 then open the following attempt, which is spoiled as well. With the reset, the list is emptied on the way out, the six new pulls are the whole list, and they match ansVal exactly.

The camera notification is the natural place for this, because it already arrives when the player moves between views. An idle timeout would also drop stale input, but it would punish someone who is thinking in front of the levers, and any duration would be a guess. Clearing when the flower is tapped would depend on every route into the close-up passing through that tap. I clear when the level is below 2 rather than on every change, so a move to level 2 or deeper leaves the attempt alone. This relies on the new level already being in place when the notification arrives; changeMyCollider probably relies on the same thing, but that ordering is worth checking.

The behaviour sits behind a public resetInputOnLeave field that starts as true. The carry-over looks like an oversight rather than a puzzle rule, so the useful behaviour should be the default, and a scene that wants the old one can turn it off in the inspector. The game scene code adds this component with AddComponent, and the field initializer covers that route without further setup. The signature of inputFlowerBtnVal stays as it is, so FlowerLeverController keeps passing leverID as before. The comment on inputVal has to change too, since it names a full attempt as the only moment of clearing.

The reset is silent: nothing was judged, so a failure sound would mislead. A test should pin down that 1, 2, then a change to level 1, then the six correct IDs solves the puzzle, and that the same run with resetInputOnLeave off still carries the first two over. It should also check that a notification at level 2 in the middle of an attempt keeps the entries, and that one arriving with an empty list does nothing beyond the collider update.

@@ -36,8 +36,15 @@
 	public bool isSwipable;
 
 	/// <summary>
-	/// Each call adds one ID, and the list is cleared after every full attempt, right or wrong, so
-	/// each attempt starts empty.
+	/// When true, backing out of the close-up abandons an unfinished attempt. Turn it off to let
+	/// the IDs entered so far count towards the attempt made on the next visit.
+	/// </summary>
+	public bool resetInputOnLeave = true;
+
+	/// <summary>
+	/// Each call adds one ID. The list is cleared after every full attempt, right or wrong, and,
+	/// while resetInputOnLeave is set, also when the camera leaves the close-up with an attempt
+	/// half entered.
 	/// </summary>
 	private List<int> inputVal = new List<int> ();
 	private int[] ansVal = new int[]{ 1, 2, 0, 2, 0, 1 };
@@ -75,6 +82,7 @@
 	void cameraPosLevelChanged ()
 	{
 		changeMyCollider ();
+		discardPartialInput ();
 	}
 
 	void initialSetUp ()
@@ -95,6 +103,22 @@
 			this.GetComponent<Collider> ().enabled = true;
 		}else{
 			this.GetComponent<Collider> ().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops a half-entered attempt once the camera is below level 2. Level 2 and deeper keep it,
+	/// since the player is still at the puzzle there.
+	/// </summary>
+	void discardPartialInput ()
+	{
+		if (!resetInputOnLeave || inputVal.Count == 0) {
+			return;
+		}
+
+		// No sound or lever animation here: the attempt was never judged.
+		if (mainCameraManager.checkCameraPosLevel () < 2) {
+			inputVal.Clear ();
 		}
 	}
 
